The storage tests only partly cover what a measurement keeps. Every measurement gets a Location, but no test checks that it comes back after reopening. All notes and locations are plain words, so nothing checks that text containing angle brackets, ampersands or quotes survives the file, or survives being saved a second time. The second round also checks only a few fields of Tom and Bea. Please extend the tests so that notes, location and last name are checked on every round, including an edited location and markup-like text saved twice. This matters because a silent loss or corruption of these fields would go unnoticed.

The test class saves a Project to a temporary .apj file and reads it back through the constructor that takes a path. The AddMeasurement helper fills in weight, height, the recumbent and oedema flags, Notes and Location, then computes both score sets. The first test compares the stored values field by field, but the comparison loop stops short of everything the helper sets. It checks Notes but never Location, and for people it never checks LastName. If the storage code dropped or mangled Location, every test here would still pass.

A concrete case shows the gap. AddMeasurement(boy, 2026-01-01, 11.0, 76.0) builds a measurement with Notes "n 11" and Location "Clinic". Suppose the reopened measurement came back with no location at all. The current loop still compares weight, height, age, flags, notes and three scores, finds them equal and passes. Under the new comparison, the Location assertion reports "Clinic" against whatever came back, and the test fails.

The second gap is the content of the text. Notes are always "n " followed by the weight, or by nothing when the weight is null, and Location is always "Clinic". Neither contains a character that XML has to escape. The project's Save returns a string that the tests parse and write out. Text like "Ward <B> & \"annex\"" is exactly what an attribute or element writer must escape. A hand-built escape that runs twice, once on save and again when the reopened project is saved, would turn "&" into "&amp;amp;" on the second round. None of that is exercised today.

The third gap is in the second round of the first test. After Tom is changed, Ann removed and Bea added, the assertions check only a handful of fields: the sorted first names, Thomas's id, his sex, the changed weight, the recomputed WHO z-score, his measurement count, and that Bea has one measurement. Bea's birth date, cluster, her measurement's values and its scores are never compared, so the path that adds a new person to an already reopened project is checked much more lightly than the first save.

The natural fix is to lift the existing per-person comparison out of the first test into a private static helper. It takes the person as saved and the person as read, then checks the id, first and last name, sex, birth date, cluster and measurement count. For each measurement it matches by GlobalRecordId and checks every field that is already compared, plus Location. The helper can then be used in the first round, for both people in the second round, and in a new test. The alternative is to copy the loop body again for the second round and the new test. That would triple a block of about twenty asserts and let the copies drift apart, so a shared helper is the better fit. It keeps the class's existing style of static helpers next to SaveAndReopen.

Matching by GlobalRecordId stays, and so does the comment that explains it. The first test's loop keeps the Single lookup on reopened.People and hands the pair to the helper. The helper asserts that the ids are equal, which is redundant when the caller already matched by id, but it matters when a caller looks a person up by first name, as the second round does for Thomas and Bea. The note about AgeDays being compared exactly moves into the helper with the assertion it explains.

To let a test choose the location and notes, AddMeasurement gains two optional parameters: location defaulting to "Clinic", and notes defaulting to null. Notes becomes notes ?? "n " + weight. Existing calls pass four arguments and so keep exactly the values they get today, "Clinic" and "n " plus the weight. The helper is private, so no other file depends on its signature. Making these options, rather than writing a second measurement builder, keeps the score computation in one place, so a measurement with unusual text still has both score sets computed before saving.

In the second round, the reopened Tom's first measurement gets a new Location, "Home visit", next to the weight change. At the end the test asserts that the changed measurement reads back with that location. This pins down that an edit to a reopened measurement reaches the file, not just the value it was first created with. The test then calls the helper twice. It compares the reopened Tom object, as modified, with Thomas read from the third project, and the new bea object with Bea read from the third project.

Comparing tom with thomas needs some care about scores. Only the WHO scores of the first measurement are recomputed after the weight change. The CDC scores on that object still hold the values computed before the first save. The first round already asserts that ResultsCDC.WeightForStatureZ reads back equal to what was saved, so the CDC values are evidently stored, not recomputed on load. Tom's object therefore still carries the stored CDC values, and the third project should read back those same values. The equality should hold. The existing explicit assertions on 12.0 and on the WHO z-score stay as they are. I drop no check.

The new test builds a single person with two measurements. The first uses location "Ward <B> & \"annex\"" and notes "Ate < half & refused 'more'". The second uses a plain location "Home visit" and the default notes, so the same person carries two different locations. The test saves and reopens once and compares with the helper. It then saves the reopened project again, opens it a third time, and compares the original person with that third copy. The second save is the part that catches double escaping. On the first load the text should read back unchanged. If the save escaped an already escaped value, the second reopen would show "&amp;" in place of "&" and the helper's Notes or Location assertion would fail.

I avoid two inputs that look tempting but would test things this change is not about. A line break inside the notes could be normalised to a space if the storage uses attributes and the writer does not entitize newlines. That is a separate question and would make the test about whitespace handling. An empty notes string might reasonably come back as empty or as null depending on the storage, which is also a separate decision. Both would make the new case fragile without sharpening what it is meant to pin down.

The person for the new test needs a birth date because AddMeasurement reads DateBirth.Value. I use 2024-06-15 with measurement dates in January and February 2026, so AgeDays is computed as for Ann in the first test. IndividualAssessments mode follows the other small tests. The test sets the file location before the first save, as the header comment says the tests do.

What the tests pin down afterwards: every measurement's Location round-trips, on the first save and after an edit on a reopened project. LastName round-trips. Text containing <, >, & and both quote kinds survives one and two saves unchanged. A person added to a reopened project is stored as completely as one added to a fresh project. Nothing that was asserted before is loosened. The weight, WHO score, id, sex and count checks in the second round remain, and the exception tests are untouched.

The header comment still describes the file correctly: the helpers build people and measurements and compute both score sets, and values are compared field by field after reopening. It needs no change. The comment on the first test's loop is shortened so it no longer mentions measurements, because measurement matching now lives in the helper, where its own comment says so.

@@ -50,7 +50,7 @@
             return person;
         }
 
-        private static Measurement AddMeasurement(Person person, DateTime date, double? weight, double? height)
+        private static Measurement AddMeasurement(Person person, DateTime date, double? weight, double? height, string location = "Clinic", string notes = null)
         {
             // AgeDays is the gap between the measurement date and the birth date, for example
             // 2025-01-01 to 2026-01-01 gives 365. DateBirth.Value throws when DateBirth is null,
@@ -62,8 +62,9 @@
                 Height = height,
                 IsRecumbent = true,
                 HasOedema = false,
-                Notes = "n " + weight,
-                Location = "Clinic"
+                // Without explicit notes the text is "n " plus the weight, for example "n 11".
+                Notes = notes ?? "n " + weight,
+                Location = location
             };
             // Both score sets are computed before saving, so the reopened scores have saved values
             // to be compared against.
@@ -80,6 +81,38 @@
             // XML root directly.
             XDocument.Parse(project.Save()).Save(this._path);
             return new Project(project.Name, project.Description, this._path, project.DataCaptureMode);
+        }
+
+        /// <summary>
+        /// Compares a person as saved with the same person read back, including every measurement,
+        /// which is matched by GlobalRecordId rather than by position.
+        /// </summary>
+        private static void AssertSamePerson(Person saved, Person read)
+        {
+            Assert.Equal(saved.GlobalRecordId, read.GlobalRecordId);
+            Assert.Equal(saved.FirstName, read.FirstName);
+            Assert.Equal(saved.LastName, read.LastName);
+            Assert.Equal(saved.Sex, read.Sex);
+            Assert.Equal(saved.DateBirth, read.DateBirth);
+            Assert.Equal(saved.Cluster, read.Cluster);
+            Assert.Equal(saved.Measurements.Count(), read.Measurements.Count());
+            foreach (Measurement m in saved.Measurements)
+            {
+                Measurement r = read.Measurements.Single(x => x.GlobalRecordId == m.GlobalRecordId);
+                Assert.Equal(m.DateMeasurement, r.DateMeasurement);
+                // AgeDays is compared exactly, so the stored double must read back to the same
+                // value.
+                Assert.Equal(m.AgeDays, r.AgeDays);
+                Assert.Equal(m.Weight, r.Weight);
+                Assert.Equal(m.Height, r.Height);
+                Assert.Equal(m.IsRecumbent, r.IsRecumbent);
+                Assert.Equal(m.HasOedema, r.HasOedema);
+                Assert.Equal(m.Notes, r.Notes);
+                Assert.Equal(m.Location, r.Location);
+                Assert.Equal(m.ResultsWHO.WeightForAgeZ, r.ResultsWHO.WeightForAgeZ);
+                Assert.Equal(m.ResultsWHO.StatureForAgeP, r.ResultsWHO.StatureForAgeP);
+                Assert.Equal(m.ResultsCDC.WeightForStatureZ, r.ResultsCDC.WeightForStatureZ);
+            }
         }
 
         [Fact]
@@ -105,30 +138,9 @@
             Assert.Equal(2, reopened.People.Count);
             foreach (Person saved in project.People)
             {
-                // People and measurements are matched by GlobalRecordId rather than by position,
-                // so the test does not depend on the stored order.
-                Person read = reopened.People.Single(p => p.GlobalRecordId == saved.GlobalRecordId);
-                Assert.Equal(saved.FirstName, read.FirstName);
-                Assert.Equal(saved.Sex, read.Sex);
-                Assert.Equal(saved.DateBirth, read.DateBirth);
-                Assert.Equal(saved.Cluster, read.Cluster);
-                Assert.Equal(saved.Measurements.Count(), read.Measurements.Count());
-                foreach (Measurement m in saved.Measurements)
-                {
-                    Measurement r = read.Measurements.Single(x => x.GlobalRecordId == m.GlobalRecordId);
-                    Assert.Equal(m.DateMeasurement, r.DateMeasurement);
-                    // AgeDays is compared exactly, so the stored double must read back to the same
-                    // value.
-                    Assert.Equal(m.AgeDays, r.AgeDays);
-                    Assert.Equal(m.Weight, r.Weight);
-                    Assert.Equal(m.Height, r.Height);
-                    Assert.Equal(m.IsRecumbent, r.IsRecumbent);
-                    Assert.Equal(m.HasOedema, r.HasOedema);
-                    Assert.Equal(m.Notes, r.Notes);
-                    Assert.Equal(m.ResultsWHO.WeightForAgeZ, r.ResultsWHO.WeightForAgeZ);
-                    Assert.Equal(m.ResultsWHO.StatureForAgeP, r.ResultsWHO.StatureForAgeP);
-                    Assert.Equal(m.ResultsCDC.WeightForStatureZ, r.ResultsCDC.WeightForStatureZ);
-                }
+                // People are matched by GlobalRecordId rather than by position, so the test does
+                // not depend on the stored order.
+                AssertSamePerson(saved, reopened.People.Single(p => p.GlobalRecordId == saved.GlobalRecordId));
             }
 
             // Second round: change Tom, remove Ann, add Bea.
@@ -138,6 +150,9 @@
             tom.Sex = Sex.Female;
             Measurement first = tom.Measurements.First();
             first.Weight = 12.0;
+            // The location is edited on the reopened project, so the file must take the new value
+            // and not keep the one the measurement was created with.
+            first.Location = "Home visit";
             // Only the WHO scores are recomputed after the weight changes, and the assertion
             // further down compares against this new value.
             first.ResultsWHO.CalculateScores();
@@ -159,8 +174,13 @@
             Measurement changed = thomas.Measurements.Single(m => m.GlobalRecordId == first.GlobalRecordId);
             Assert.Equal(12.0, changed.Weight);
             Assert.Equal(first.ResultsWHO.WeightForAgeZ, changed.ResultsWHO.WeightForAgeZ);
+            Assert.Equal("Home visit", changed.Location);
             Assert.Equal(2, thomas.Measurements.Count());
             Assert.Single(third.People.Single(p => p.FirstName == "Bea").Measurements);
+            // The changed person and the person added after reopening are compared in full, the
+            // same way as in the first round.
+            AssertSamePerson(tom, thomas);
+            AssertSamePerson(bea, third.People.Single(p => p.FirstName == "Bea"));
         }
 
         [Fact]
@@ -196,6 +216,25 @@
         }
 
         [Fact]
+        public void NotesAndLocationWithMarkupCharactersSurviveTwoSaves()
+        {
+            var project = new Project("P", string.Empty, DataCaptureMode.IndividualAssessments);
+            Person person = AddPerson(project, "X", Sex.Female, new DateTime(2024, 6, 15), 0);
+            // Angle brackets, ampersands and both kinds of quote must be escaped in the file and
+            // read back unchanged.
+            AddMeasurement(person, new DateTime(2026, 1, 1), 10.5, 80.0, "Ward <B> & \"annex\"", "Ate < half & refused 'more'");
+            AddMeasurement(person, new DateTime(2026, 2, 1), 10.8, 81.0, "Home visit");
+            project.SetFileLocation(this._path);
+
+            Project reopened = this.SaveAndReopen(project);
+            AssertSamePerson(person, reopened.People.Single());
+
+            // Saving the reopened project again must not escape the text a second time.
+            Project third = this.SaveAndReopen(reopened);
+            AssertSamePerson(person, third.People.Single());
+        }
+
+        [Fact]
         public void FileWithoutPeopleOrWithAnIncompletePersonCannotBeOpened()
         {
             // A Project root with no People element is expected to make the constructor throw
